A query response can hold results for several changes in alterQryList, and each entry is tied to one change by its request_seq. That is the value a caller already has from the earlier account-change or sign-change call. Today every caller has to walk the list itself to find the result for its own change. The response should offer that lookup directly, returning nothing when no entry matches.

AlterQryResponse exposes alterQryList as a plain List<AlterQueryInfo>. The class comment says each entry carries its own request_seq and apply_status, separate from the top-level res_code. The AlterQueryInfo comment says RequestSeq matches the request_seq returned by ComplexAlterAcctinfoResponse and AlterSignResponse. So the typical flow after QueryAlterMerchant is: take the request_seq from the earlier change, then find the matching entry to read its ApplyStatus and FailReason. Nothing in the response does that today. Each call site has to repeat a null check on the list and a loop. The list is null when the field is absent, so a caller who forgets that check throws.

I want a single instance method on AlterQryResponse that takes a request_seq and returns the matching AlterQueryInfo, or null. I considered a dictionary keyed by request_seq that is built once. But the list is a settable property filled by Newtonsoft, so a cached map could go stale if someone replaces the list, and results are small anyway. A plain scan on every call is simpler and always reflects the current list. I considered LINQ's FirstOrDefault, but that would need a new using. A foreach with the string == operator, which is an ordinal, case-sensitive comparison, needs nothing new and fits the plain style of the file. A method is not a property, so Newtonsoft ignores it, and the serialized shape of the response stays exactly as it is.

Edge cases: a null or empty requestSeq returns null rather than matching an entry whose RequestSeq is also null or empty. A missing alterQryList returns null. Null elements inside the list are skipped. If the gateway ever repeats a request_seq, the first entry in list order wins. I say that in the doc comment so it is not a surprise. The class summary should also mention that the lookup exists, since it currently only describes the list. Existing members keep their names and attributes, so QueryAlterMerchant and its interface declaration are unaffected.

Take a response whose alterQryList holds two entries with request_seq "A1" and "B2". Today a caller holding "B2" must write its own loop. With the new method, FindByRequestSeq("B2") returns the second entry, and its ApplyStatus is read straight off it. FindByRequestSeq("C3") returns null. If the JSON lacks alterQryList entirely, AlterQryList is null and FindByRequestSeq("A1") returns null instead of throwing.

A test should deserialize a small JSON sample with two entries and check the hit, the miss, a null argument, a missing list and a list containing a null element. It should also check that a duplicated request_seq yields the first entry.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Per-change results are in alterQryList. Each entry carries its own request_seq and
-    /// apply_status, separate from the top-level res_code.
+    /// apply_status, separate from the top-level res_code. FindByRequestSeq returns the entry
+    /// for one change.
     /// </summary>
     public class AlterQryResponse : BaseResponse
     {
@@ -20,6 +21,27 @@
         /// </summary>
         [JsonProperty("alterQryList")]
         public List<AlterQueryInfo> AlterQryList { get; set; }
+
+        /// <summary>
+        /// 按变更申请流水查找变更结果
+        /// Returns the first alterQryList entry whose request_seq equals requestSeq (ordinal),
+        /// or null when requestSeq is empty, the list is absent or no entry matches.
+        /// </summary>
+        public AlterQueryInfo FindByRequestSeq(string requestSeq)
+        {
+            if (string.IsNullOrEmpty(requestSeq) || AlterQryList == null)
+            {
+                return null;
+            }
+            foreach (var item in AlterQryList)
+            {
+                if (item != null && item.RequestSeq == requestSeq)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 银联商户号
